A TrendStat that comes from new TrendStat(), an array element or an unassigned field has null for Max and Min. Reading Max.Value or Min.Value on it throws a NullReferenceException, while one built with a trend name answers with its starting extremes. The pen view hands out exactly such a value.

An empty TrendStat should behave the same however it came into being: Max and Min are never null, and start at double.MinValue and double.MaxValue until real data replaces them. Statistics built through the existing constructors must keep their current starting values.

TrendStat is a struct, and that is the root of the problem. Both constructors take care to give max and min a DataPoint each, but C# always allows a struct value for which no declared constructor has run. In that value every reference field is null, and the getters of Max and Min return the field as it stands. The summary on Max even states that a default(TrendStat) has null Max and Min, so the trap is written down rather than closed.

This is more than a theoretical state. The pen view contains return new TrendStat(), and it also reads _drawingDataPointsStat.Max.Value and the matching Min.Value to set pen.YMax and pen.YMin. I still have to check whether the returned value reaches that field, but it probably does. If so, the first read of Max.Value fails, and the failure shows up in drawing code, well away from the place where the empty statistic was made.

Two inputs make the difference plain. With new TrendStat("a"), Max.Value is double.MinValue, roughly -1.8E+308, and Min.Value is double.MaxValue. With new TrendStat(), both Max and Min are null today, so asking either for its Value throws. The two values mean the same thing, namely that nothing has been recorded yet, and a caller has no reason to expect one to answer and the other to throw. After the change the second gives the same two numbers as the first.

The update logic in the trend data shows why the starting values matter. It compares item.Value with statistics.Max.Value using >= and then >, and sets NumberAtMaximum to 1 or increments it. On a default statistic, an item of 5 throws at the first comparison today. With a starting maximum of double.MinValue, 5 passes both comparisons, the count becomes 1 and the item becomes Max. A second item of 5 passes only the >= test and takes the count to 2. Min works the same way from the other end.

I cannot repair this by writing a parameterless constructor. Older versions of the language do not accept one on a struct, and even where it is accepted, default(TrendStat) and the elements of a new array still bypass it. The only place that every path goes through is the property itself, so that is where the missing starting point has to be supplied.

Turning TrendStat into a class would also remove the zeroed state, but it changes far too much. The trend data exposes Statistics as a TrendStat, and today the receiver gets a copy; as a class it would get a shared object that keeps moving as points arrive. An unassigned field would then be a null TrendStat, which only shifts the same exception one step up. The type should stay a struct.

Asking callers to test for null is the other option, and I reject it as well. The lines that read Max.Value and Min.Value do so directly, without a test, and the constructed form gives them no hint that one is needed. Every new reader would have to remember it. The guarantee belongs with the type that defines what an empty extreme looks like.

So each getter creates the starting point when its field is null, stores it, and returns it. Storing matters a little: on a constructed statistic, two reads of Max return the same object, and a default statistic held in an ordinary variable should do likewise. Returning a fresh point every time would silently lose a change made through the returned object. When the statistic sits in a readonly field or is itself a temporary copy, the getter works on a copy and the stored point is lost, but the value read is still right.

The starting values are at present written out twice, once in each constructor, and the getters would make a third and a fourth place. I prefer to have one private static method for the maximum and one for the minimum, used by the constructor and the getter alike. The comment explaining why the maximum starts low and the minimum starts high then moves to those methods, where it describes the code directly beneath it.

With that in place the one-argument constructor has nothing of its own left to do. It assigns the trend name, a null data manager, the same extremes and two zero counts, which is exactly what the two-argument constructor does when given null for the manager. Chaining to it keeps the result identical and leaves a single body to maintain. There is only one constructor with two parameters, so the null argument is not ambiguous.

I keep the constructors creating their points eagerly instead of leaving everything to the getters. Leaving the fields null there would be shorter, but the moment of creation would move to the first read, and each copy taken before that read would make its own point. A new DataPoint probably carries a creation time, so that could be noticed. Constructed statistics have no fault here, and I want them to behave as they do now.

One visible consequence goes a little beyond default values. The setters stay as they are, so assigning null to Max or Min is still accepted, but the next read gives the starting point instead of null. That reads as resetting the extreme, which fits the rule that they are never null. Code that compares Max with null to recognise an empty statistic would stop working; I know of none, but a search for such comparisons is worthwhile before this goes in.

The pen view also deserves a look. An empty statistic now gives a maximum far below its minimum, so the equality test between the two is false and pen.YMax and pen.YMin may receive double.MinValue and double.MaxValue. That is already what a constructed statistic without data gives, so it is no new kind of answer, but it may mean an odd scale where there used to be an exception. Picking a sensible scale for an empty pen is a drawing decision and should not be hidden in the statistic.

Tests should pin down that new TrendStat(), default(TrendStat) and an element of a fresh array all give double.MinValue for Max.Value and double.MaxValue for Min.Value, with both counts at 0. Another should read Max twice from one local variable and expect the same object. A third should assign a point of 5 and see it returned unchanged, then assign null and see the starting value again. Finally, both constructors should be checked for the same starting extremes, with the one-argument form compared against the two-argument form given null.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Describes information and statistics about a given trend
     /// </summary>
+    /// <remarks>
+    /// A struct value can exist without any constructor having run, through new TrendStat(),
+    /// default(TrendStat), array elements and unassigned fields. Such a value describes a trend
+    /// without recorded points, and its extremes start at the same values as those of a
+    /// constructed TrendStat.
+    /// </remarks>
     public struct TrendStat
     {
         /// <summary>
@@ -12,12 +18,23 @@
         /// </summary>
         private DataPoint max;
         /// <summary>
-        /// Struct holding running extremes. A default(TrendStat) has null Max and Min and no data
-        /// manager.
+        /// Gets or sets the data point with the highest value recorded so far. Until a point is
+        /// recorded this is a starting point with the value double.MinValue. It is never null, not
+        /// even on a default(TrendStat), which has no data manager.
         /// </summary>
         public DataPoint Max
         {
-            get { return max; }
+            get
+            {
+                // Null means that no constructor ran or that null was assigned. The starting point
+                // is kept, so repeated reads of the same variable return the same object.
+                if (max == null)
+                {
+                    max = CreateStartingMaximum();
+                }
+                return max;
+            }
+
             set { max = value; }
         }
 
@@ -25,10 +42,20 @@
         /// Holds the minimum data point value 
         /// </summary>
         private DataPoint min;
+        /// <summary>
+        /// Gets or sets the data point with the lowest value recorded so far. Until a point is
+        /// recorded this is a starting point with the value double.MaxValue. It is never null, not
+        /// even on a default(TrendStat).
+        /// </summary>
         public DataPoint Min
         {
             get
             { 
+                // Same rule as for Max: supply the starting point once and keep it.
+                if (min == null)
+                {
+                    min = CreateStartingMinimum();
+                }
                 return min;
             }
 
@@ -125,17 +152,8 @@
         /// </summary>
         /// <param name="trendId"></param>
         public TrendStat(string trendId)
+            : this(trendId, null)
         {
-            this.trendId = trendId;
-            dataManager = null;
-            // Max starts at double.MinValue and Min at double.MaxValue, so any real value replaces
-            // them on the first comparison.
-            max = new DataPoint();
-            max.Value = double.MinValue;
-            min = new DataPoint();
-            min.Value = double.MaxValue;
-            numMax = 0;
-            numMin = 0;
         }
 
         /// <summary>
@@ -147,12 +165,32 @@
             this.trendId = trendId;
             // Statistics are read live from this manager by trendId. Nothing is copied here.
             this.dataManager = dataManager;
-            max = new DataPoint();
-            max.Value = double.MinValue;
-            min = new DataPoint();
-            min.Value = double.MaxValue;
+            max = CreateStartingMaximum();
+            min = CreateStartingMinimum();
             numMax = 0;
             numMin = 0;
         }
+
+        /// <summary>
+        /// Creates the point that Max holds before any data is recorded. Its value is
+        /// double.MinValue, so any real value replaces it on the first comparison.
+        /// </summary>
+        private static DataPoint CreateStartingMaximum()
+        {
+            DataPoint start = new DataPoint();
+            start.Value = double.MinValue;
+            return start;
+        }
+
+        /// <summary>
+        /// Creates the point that Min holds before any data is recorded. Its value is
+        /// double.MaxValue, so any real value replaces it on the first comparison.
+        /// </summary>
+        private static DataPoint CreateStartingMinimum()
+        {
+            DataPoint start = new DataPoint();
+            start.Value = double.MaxValue;
+            return start;
+        }
     }
 }
